The config string of the ODBC import accepts one data query and one schema query, and both apply to every configured worksheet. As soon as one table needs a different filter, join or column list, the shared template no longer fits, and there is no way to write an exception for that table.

Allow a template to be given for a single worksheet with `melleRenDataSql:Worksheet=...` and `melleRenSchemaSql:Worksheet=...`. Worksheets without their own template keep using the common one or the default. Config strings without such a worksheet name must behave as before. Until now a name after the key was silently ignored.

The import reads its SQL from the config string, and the parse keeps exactly one data template and one schema template, in `m_QueryDataSql` and `m_QuerySchemaSql`. Both query methods format those two strings with `workSheetRow.Name` and the date column. The only thing that varies from worksheet to worksheet is therefore what goes into the placeholders; the shape of the statement is fixed for all of them.

That is fine while all tables look alike. It stops being fine when one of them needs an extra condition, a join or an explicit column list. A condition on a column that exists in one table only makes the statement fail for every other worksheet, so the common template cannot absorb the exception. What is missing is a way to bind a template to a worksheet name.

The present parse even hides the gap. It recognises a part by `StartsWith` on the key and then looks only at what follows the first equals sign. Whatever stands between the key and that sign is dropped. Someone who writes a worksheet name there gets no complaint, but the template becomes the one for all worksheets, replacing any common template that came earlier in the string.

Take `DSN=Lab;melleRenDataSql=SELECT * FROM {0};melleRenDataSql:Messwerte=SELECT * FROM {0} WHERE Gueltig = 1`. Under the present lines the second part sets `m_QueryDataSql` to the common statement, and the third part starts with the same key, so it overwrites that value. A worksheet named `Proben` is then queried with `SELECT * FROM Proben WHERE Gueltig = 1`, which is wrong if that table has no such column and silently filters if it does.

With the new lines the third part splits into `melleRenDataSql:Messwerte` and the statement. The text after the key is `:Messwerte`, so the statement is stored under `Messwerte` and `m_QueryDataSql` keeps `SELECT * FROM {0}`. `Proben` is queried with `SELECT * FROM Proben`, and only `Messwerte` gets the condition. The connection string is `DSN=Lab;` in both cases, since neither SQL part reaches the last branch.

I extend the existing keys instead of inventing a separate section or a new pair of keys. The config string is already a list of parts separated by semicolons, and a part that starts with one of the two keys is already kept out of the connection string. A colon plus a name stays inside that scheme. Using a column of the worksheet row would be the other natural home, but that means changing the configuration schema, which reaches well beyond this class.

The two branches in the parse are the same code with different targets, and adding the name handling to each would double it again. I move the handling of one SQL part into `ParseSqlPart`, which receives the key, the dictionary for named worksheets and the common template by reference. `SelectSql` makes the choice at query time: the worksheet's own template if there is one, otherwise the common one.

Existing strings need care. A key with blanks before the equals sign, such as `melleRenDataSql = SELECT * FROM {0}`, must still set the common template. The remainder after the key is a single blank, which trims to nothing and does not start with a colon, so it does. Any other remainder without a leading colon is also treated as common, exactly as now, because I do not want to turn a tolerated spelling into an error here.

A colon with no name behind it also stays common, because there is no worksheet it could refer to. A key without an equals sign is still ignored. Colons inside the statement itself play no role, since only the text before the first equals sign is examined. The one real change for an existing string is the case where a name already follows the colon: it used to act globally and now acts for that worksheet alone.

An empty worksheet template needs a defined meaning. For the common template an empty value leads to the default, and the closest equivalent is that an empty worksheet value counts as not given, so `SelectSql` checks for that and falls back to the common template. If the same worksheet is named twice, the later part wins, which matches how repeated common templates already behave.

Names are compared without regard to case, and blanks around them are trimmed on both sides. The keys themselves are matched case-insensitively, and it would be odd for half of `melleRenDataSql:Messwerte` to be strict. The price is that two tables whose names differ only in case share one template. A worksheet name containing an equals sign or a semicolon cannot be addressed this way either, because those characters already delimit the string; both limits seem acceptable to me.

A misspelt worksheet name simply never matches, and the common template is used. I consider throwing for names that are not configured, but a template left behind after a worksheet is removed would then break the import of all the others. The data and schema templates are also chosen independently. Whoever gives a worksheet a data query with its own column list probably wants a matching schema query, since the column names come from that result.

The laziness of the parse has to hold as well. Both query methods read `ConnectionString` before anything else, and they pass `QueryDataSql` or `QuerySchemaSql` as an argument to `SelectSql`, so the dictionaries are filled before the lookup happens. The parse already resets the connection string so that a repeat does not append to an earlier result, and I clear both dictionaries at the same point for the same reason. The format arguments do not change, so a worksheet template uses the same placeholders as a common one.

A test should pin down the choice of statement for a string with a common and a named template: the named worksheet gets its own, another gets the common one, and a different casing of the name still matches. It should also cover a named template with no common one, where other worksheets fall back to the default, and an empty named template. Finally, a string with only the plain keys should yield the same statements and connection string as today.

@@ -1,7 +1,8 @@
 /*
  * Imports tables from an ODBC data source, treating each configured worksheet name as a table name
  * and filtering rows by a date column. The config string is split lazily into the ODBC connection
- * string and two optional SQL templates; the three private properties trigger that parse on first
+ * string and optional SQL templates for data and schema queries, each common to all worksheets or
+ * given for a single one; the three private properties trigger that parse on first
  * use. Each query opens its own connection and formats a template with the table name and the date
  * column taken from DateColumnOrKey. Data queries also receive the period bounds, and the result
  * is filled into a DataTable through OdbcDataAdapter.
@@ -22,10 +23,12 @@
     {
         /// <summary>
         /// Config string keys whose values replace the SQL templates; they are matched
-        /// case-insensitively at the start of a part.
+        /// case-insensitively at the start of a part. A key followed by the separator and a
+        /// worksheet name applies to that worksheet only.
         /// </summary>
         private const string QueryDataSqlKey = "melleRenDataSql";
         private const string QuerySchemaSqlKey = "melleRenSchemaSql";
+        private const string WorkSheetSeparator = ":";
         /// <summary>
         /// Placeholders: {0} table, {1} date column, {2} and {3} period start and end. The doubled
         /// braces survive string.Format as single braces, so each bound is written as an ODBC date
@@ -46,6 +49,13 @@
         private string m_QuerySchemaSql = null;
 
         /// <summary>
+        /// Templates for single worksheets, keyed by worksheet name without regard to case.
+        /// ParseConfigString fills them together with the fields above.
+        /// </summary>
+        private readonly Dictionary<string, string> m_WorkSheetDataSql = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> m_WorkSheetSchemaSql = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Names come from the configuration, not from the data source, so no connection is opened.
         /// </summary>
         internal override List<string> QuerySheetNames()
@@ -71,7 +81,8 @@
             {
                 cn.Open();
                 DataTable keyTable = new DataTable();
-                OdbcDataAdapter da = new OdbcDataAdapter(string.Format(QuerySchemaSql, workSheetRow.Name, GetDateColumnName(workSheetRow)), cn);
+                string sql = SelectSql(m_WorkSheetSchemaSql, workSheetRow.Name, QuerySchemaSql);
+                OdbcDataAdapter da = new OdbcDataAdapter(string.Format(sql, workSheetRow.Name, GetDateColumnName(workSheetRow)), cn);
                 da.Fill(keyTable);
 
                 DataTable returnTable = new DataTable();
@@ -98,7 +109,8 @@
                 cn.Open();
 
                 DataTable destinationTable = new DataTable();
-                OdbcDataAdapter da = new OdbcDataAdapter(string.Format(QueryDataSql, workSheetRow.Name, GetDateColumnName(workSheetRow), queryPeriod.First, queryPeriod.Last), cn);
+                string sql = SelectSql(m_WorkSheetDataSql, workSheetRow.Name, QueryDataSql);
+                OdbcDataAdapter da = new OdbcDataAdapter(string.Format(sql, workSheetRow.Name, GetDateColumnName(workSheetRow), queryPeriod.First, queryPeriod.Last), cn);
                 da.Fill(destinationTable);
 
                 return destinationTable;
@@ -148,15 +160,17 @@
 
         /// <summary>
         /// Splits the config string on ';'. A part starting with one of the SQL keys keeps
-        /// everything after its first '=' as the template. Every other part, empty ones included,
-        /// is re-appended with a trailing ';' to form the connection string. Example:
-        /// "DSN=Lab;melleRenDataSql=SELECT ..." yields "DSN=Lab;" and the custom data SQL, while
-        /// the schema SQL falls back to its default.
+        /// everything after its first '=' as the template, see ParseSqlPart. Every other part,
+        /// empty ones included, is re-appended with a trailing ';' to form the connection string.
+        /// Example: "DSN=Lab;melleRenDataSql=SELECT ..." yields "DSN=Lab;" and the custom data
+        /// SQL, while the schema SQL falls back to its default.
         /// </summary>
         private void ParseConfigString()
         {
             // Reset so that a repeated parse does not append to an earlier result.
             m_ConnectionString = String.Empty;
+            m_WorkSheetDataSql.Clear();
+            m_WorkSheetSchemaSql.Clear();
 
             string[] values = m_Config.ConfigString.Split(';');
             for (int i = 0; i < values.Length; i++)
@@ -164,20 +178,11 @@
                 string part = values[i].Trim();
                 if (part.StartsWith(QueryDataSqlKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    string[] args = part.Split("=".ToCharArray(), 2);
-                    // A key without '=' is ignored and its default is used below.
-                    if (args.Length == 2)
-                    {
-                        m_QueryDataSql = args[1].Trim();
-                    }
+                    ParseSqlPart(part, QueryDataSqlKey, m_WorkSheetDataSql, ref m_QueryDataSql);
                 }
                 else if (part.StartsWith(QuerySchemaSqlKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    string[] args = part.Split("=".ToCharArray(), 2);
-                    if (args.Length == 2)
-                    {
-                        m_QuerySchemaSql = args[1].Trim();
-                    }
+                    ParseSqlPart(part, QuerySchemaSqlKey, m_WorkSheetSchemaSql, ref m_QuerySchemaSql);
                 }
                 else
                 {
@@ -240,6 +245,50 @@
                 }
                 return m_QuerySchemaSql;
             }
+        }
+
+        /// <summary>
+        /// Stores the template of one SQL part. Example: "melleRenDataSql:Messwerte=SELECT ..."
+        /// sets the template for worksheet Messwerte, "melleRenDataSql=SELECT ..." the common one.
+        /// </summary>
+        private static void ParseSqlPart(string part, string key, Dictionary<string, string> workSheetSql, ref string commonSql)
+        {
+            string[] args = part.Split("=".ToCharArray(), 2);
+            // A key without '=' is ignored.
+            if (args.Length < 2)
+            {
+                return;
+            }
+
+            string sql = args[1].Trim();
+            string suffix = args[0].Substring(key.Length).Trim();
+            string workSheetName = String.Empty;
+            if (suffix.StartsWith(WorkSheetSeparator, StringComparison.Ordinal))
+            {
+                workSheetName = suffix.Substring(WorkSheetSeparator.Length).Trim();
+            }
+
+            if (workSheetName.Length > 0)
+            {
+                workSheetSql[workSheetName] = sql;
+            }
+            else
+            {
+                commonSql = sql;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet's own template, or the common one if there is none or it is empty.
+        /// </summary>
+        private static string SelectSql(Dictionary<string, string> workSheetSql, string workSheetName, string commonSql)
+        {
+            string sql;
+            if (workSheetSql.TryGetValue(workSheetName.Trim(), out sql) && !string.IsNullOrEmpty(sql))
+            {
+                return sql;
+            }
+            return commonSql;
         }
 
         /// <summary>
